Filling in a claim in the ELPP form repeats itself. The secured and unsecured kinds each go through the same steps separately, and the rule that a missing principal counts as 0 is written out twice, once for the principal and once for the total. Each of these should exist in one place so the figures cannot drift apart. The generated form must stay exactly as it is.

VyplnitPodleDruhuPohledavky mixes two jobs. It picks the form class for the claim kind, and it also takes part in filling that form. Each branch of the switch creates its own local, passes it to DopnitPohledavkuJednotlivou and copies it into vrchniPohledavka. The only real differences between the branches are the class and dalsi_okolnosti. After the switch the method sets celk_vyse_pohledavky and duvod_vzniku itself, although these are as common to both kinds as anything the helper sets. As a result the null check on Jistina stands in both methods, and somebody who changes how a missing principal is treated could easily change only one of them.

I want the switch to do nothing but choose the object, held in a single PohledavkaJednotlive variable, with one call to DopnitPohledavkuJednotlivou after it. The helper then works out the principal once and uses it for both vyse_jistiny and the total, and it takes over duvod_vzniku as well. I considered a small function for the null-to-zero conversion, but that would leave the common filling split across two methods and the branches still repeating each other. I keep the principal in a local and do not read it back from vyse_jistiny, so the sum is still made from the entity's value and does not depend on the type of the form property.

Take a claim with Jistina 10000 and accessories of 500 and 250. Today vyse_jistiny is 10000 and celk_vyse_pohledavky is 10750, with the principal evaluated separately for each. With the single local both figures come out the same. If Jistina is null and the accessories are unchanged, the two separate checks give 0 and 750 today, and one local of 0 gives the same pair. A claim with no accessories has a total equal to its principal either way.

The case labels stay as they are, so both unsecured kinds and any unknown value still reach default and get a NezajistenaJednotlive with dalsi_okolnosti. The concrete runtime classes do not change either. That matters because the exporter serialises the ELPP returned by Generovat to XML, and the class probably determines how the claim element is written. Returning the shared variable requires PohledavkaJednotlive to derive from PohledavkaType. Both concrete classes already convert to each of these types, so this is very probably the case, and the compiler will confirm it. The helper's summary needs to mention the total and the reason, and the comment with the worked totals belongs beside the sum.

A test should pin down one secured and one unsecured claim, checking the concrete class, vyse_jistiny, celk_vyse_pohledavky and duvod_vzniku for each, and dalsi_okolnosti for the unsecured one. A further case with a null Jistina and some accessories should expect a principal of 0 and a total equal to the accessory sum. The accessories are loaded by claim id inside the method, so such a test probably needs stored data or has to compare the exported form before and after.

@@ -233,42 +233,43 @@
         /// </summary>
         private static PohledavkaType VyplnitPodleDruhuPohledavky(EPodaniPrihlaskyPohledavka pohledavka)
         {
-            PohledavkaType vrchniPohledavka = null;
+            PohledavkaJednotlive pohledavkaForm;
             List<EPodaniPrihlaskyPohledavkaPrislusenstvi> prislusenstvi = EPodaniPrihlaskyPohledavkaPrislusenstvi.NacistPodlePrihlaskyPohledavky(pohledavka.IdPodaniPrihlaskyPohledavka.Value);
 
+            // The kind decides only which form object is created; the rest is filled the same way.
             switch (pohledavka.DruhPohledavky)
             {
                 case EPohledavkaTyp.ZAJISTENA_MAJETKEM_DLUZNIKA:
-                    ZajistenaMajetkemDluznika zajisteneJednotlive = new ZajistenaMajetkemDluznika();
-                    DopnitPohledavkuJednotlivou(zajisteneJednotlive, pohledavka, prislusenstvi);
-                    vrchniPohledavka = zajisteneJednotlive;
+                    pohledavkaForm = new ZajistenaMajetkemDluznika();
                     break;
                 case EPohledavkaTyp.NEZAJISTENA_FORMULARE:
                 case EPohledavkaTyp.NEZAJISTENA_JEDNOTLIVE:
                 default:
-                    NezajistenaJednotlive nezajisteneJednotlive = new NezajistenaJednotlive
+                    pohledavkaForm = new NezajistenaJednotlive
                     {
                         dalsi_okolnosti = pohledavka.DalsiOkolnosti
                     };
-                    DopnitPohledavkuJednotlivou(nezajisteneJednotlive, pohledavka, prislusenstvi);
-                    vrchniPohledavka = nezajisteneJednotlive;
                     break;
             }
+            DopnitPohledavkuJednotlivou(pohledavkaForm, pohledavka, prislusenstvi);
+            return pohledavkaForm;
+        }
+
+        /// <summary>
+        /// Fills the members shared by the secured and unsecured forms, including the total and
+        /// the reason, through their common PohledavkaJednotlive type. Null principal and original
+        /// principal become 0.
+        /// </summary>
+        private static void DopnitPohledavkuJednotlivou(PohledavkaJednotlive pohledavkaForm, EPodaniPrihlaskyPohledavka pohledavka, List<EPodaniPrihlaskyPohledavkaPrislusenstvi> prislusenstvi)
+        {
+            var jistina = pohledavka.Jistina != null ? pohledavka.Jistina.Value : 0;
+
             // The total is principal plus all accessory amounts: Jistina 10000 with accessories
             // 500 and 250 gives 10750, and a null Jistina with the same accessories gives 750. The
             // same accessory sum appears again as celk_vyse in VyplnitPrislusenstviOpakovani.
-            vrchniPohledavka.celk_vyse_pohledavky = (pohledavka.Jistina != null ? pohledavka.Jistina.Value : 0) + prislusenstvi.Sum(pr => pr.Vyse);
-            vrchniPohledavka.duvod_vzniku = pohledavka.DuvodVzniku;
-            return vrchniPohledavka;
-        }
-
-        /// <summary>
-        /// Fills the members shared by the secured and unsecured forms through their common
-        /// PohledavkaJednotlive type. Null principal and original principal become 0.
-        /// </summary>
-        private static void DopnitPohledavkuJednotlivou(PohledavkaJednotlive pohledavkaForm, EPodaniPrihlaskyPohledavka pohledavka, List<EPodaniPrihlaskyPohledavkaPrislusenstvi> prislusenstvi)
-        {
-            pohledavkaForm.vyse_jistiny = pohledavka.Jistina != null ? pohledavka.Jistina.Value : 0;
+            pohledavkaForm.celk_vyse_pohledavky = jistina + prislusenstvi.Sum(pr => pr.Vyse);
+            pohledavkaForm.duvod_vzniku = pohledavka.DuvodVzniku;
+            pohledavkaForm.vyse_jistiny = jistina;
             pohledavkaForm.puv_vyse_jistiny = pohledavka.PuvodniVyseJistiny != null ? pohledavka.PuvodniVyseJistiny.Value : 0;
             pohledavkaForm.vykonatelnost = VyplnitPohledavkuVykonatelnost(pohledavka);
             pohledavkaForm.vlastnosti = VyplnitPohledavkuVlastnosti(pohledavka);
